A phase result panel that has not received a result yet shows the pass verdict next to placeholder readings of -1, so an operator could take an untested phase as good. The panel should show a pass only when the caller has reported one and a total burden of zero or more is present. In every other case it should show the fail verdict, whatever order the values arrive in.

PassedProperty is registered with a default of true, and its comment says that an unset panel therefore shows the pass verdict. The header comment adds that numeric defaults of -1 are shown as numbers because nothing replaces them. A fresh panel thus combines meaningless readings with a positive verdict. Nothing links the two either: if a caller sets Passed to true while TotalBurden is still -1, or puts TotalBurden back to -1 before a retest, the pass stays on screen.

Changing the default to false is the first half of the fix, because a pass should be something a caller states. It does not cover a pass that is set without a total, so I also give PassedProperty a coerce callback that returns true only if the incoming value is true and TotalBurden is at least 0. Making Passed nullable would look closer to "no result", but the markup binds one verdict text to the value and the other to its negation, so null has no sensible meaning there without reworking the markup. Callers that read a bool would probably break too. With a plain bool, exactly one verdict stays visible, and fail is the safer of the two.

Coercion runs when Passed itself changes, so on its own it would depend on the order of assignments. If Passed is set to true first and TotalBurden to 1.237 afterwards, Passed would stay coerced to false. A class handler on TotalBurdenProperty.Changed therefore calls CoerceValue for PassedProperty, which applies the callback again to the value the caller supplied. I register it in a static constructor, so it is attached once for the type and after the static property fields are initialised. The header comment says the control has no logic of its own, which stops being true, so it has to mention this rule.

Take a new panel with nothing set: today Passed reads true, and with the change it reads false. If a caller then sets Passed to true while TotalBurden is -1, it reads true today and false afterwards. Once TotalBurden becomes 1.237, it reads true in both versions. A total of 0 counts as a result, while NaN does not, because NaN >= 0 is false. A caller that reports false gets false whatever the total is. The one group that has to adapt is callers that rely on the old default and never assign Passed for a good phase. They will now see a fail, so it still has to be checked that each caller assigns it.

A test should pin down the unset panel, both assignment orders for a pass with a total of 1.237, a reported fail with a valid total, and the boundary at 0. It should also set TotalBurden back to -1 after a pass and expect false, then give it a valid total again and expect true without Passed being assigned a second time. That last step shows that the caller's own value survives coercion.

@@ -1,7 +1,8 @@
 /*
  * Displays one phase's burden-test result as a bound Avalonia user control: every value is a
  * styled property that the paired markup reads through $parent[UserControl] bindings, so the
- * control has no logic of its own. Callers set the properties, and Avalonia's property system
+ * control has almost no logic of its own. The one exception is the verdict: Passed reads false
+ * until TotalBurden holds a result. Callers set the properties, and Avalonia's property system
  * pushes each change to the matching text block. Numeric defaults of -1 are shown as numbers,
  * because nothing here replaces them. The two nullable wire fields instead show a dash when null.
  */
@@ -189,11 +190,18 @@
     }
 
     /// <summary>
-    /// The default of true means an unset panel shows the pass verdict. The markup binds one
+    /// The default of false means an unset panel never shows the pass verdict. The markup binds one
     /// verdict text to this value and the other to its negation, so exactly one is visible.
     /// </summary>
+    /// <remarks>
+    /// A value of true is coerced to false while TotalBurden is negative or NaN, because there is
+    /// no result to pass yet. The value the caller set takes effect once a total burden arrives.
+    /// </remarks>
     public static readonly StyledProperty<bool> PassedProperty =
-        AvaloniaProperty.Register< TransformerBurdenMeasurePhaseResultPanel, bool >( nameof( Passed ), true );
+        AvaloniaProperty.Register< TransformerBurdenMeasurePhaseResultPanel, bool >(
+            nameof( Passed ),
+            false,
+            coerce: ( sender, value ) => value && sender.GetValue( TotalBurdenProperty ) >= 0 );
 
     public bool Passed
     {
@@ -205,6 +213,16 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Re-evaluates the verdict whenever the total burden changes, so callers may set Passed and
+    /// TotalBurden in either order.
+    /// </summary>
+    static TransformerBurdenMeasurePhaseResultPanel()
+    {
+        TotalBurdenProperty.Changed.AddClassHandler< TransformerBurdenMeasurePhaseResultPanel >(
+            ( panel, e ) => panel.CoerceValue( PassedProperty ) );
+    }
+
     public TransformerBurdenMeasurePhaseResultPanel()
     {
         this.InitializeComponent();
